When sub-indexes for one parameter index are registered over several calls, everything after the first call is silently lost. Make it possible to build up an index's sub-indexes step by step, keeping the int first given for any sub-index, so that no requested parameter goes missing.

AddIndexAndSubIndex only acts when the index is new: it stores the given map, and for a known index it does nothing, with neither an exception nor a return value to say so. A caller that collects parameters group by group therefore ends up with only the first group. The comment there notes that EcMasterReadSlaveAllDataTask merges in this situation, so the two tasks treat the same kind of input differently.

Take index 0x2000 registered with {1: 2}, then again with {1: 4, 2: 4}. Under the present lines the stored map stays {1: 2}, and sub-index 2 is gone. With merging it becomes {1: 2, 2: 4}. Sub-index 1 keeps 2 because the first value already wins today; letting the later call overwrite it would change a result that existing code may rely on. Registering index 0x2001 once with {1: 2} gives the same outcome as before.

The simplest merge would add the new entries straight into the stored map, but that map is the caller's own dictionary object. Writing to it would alter something the caller still holds, and passing the same object twice would mean looping over the map being merged into. I build a merged copy and store that in its place, while the first call still stores the reference as it does now. The consequence is that once a second call has come in for an index, later changes to the first dictionary no longer reach the stored map. A null map on a repeated index, or a repeat after a stored null, is ignored today and will throw; I accept that, since null is probably never passed here.

The summary that says both values must be unique, and the header text saying the first map wins, both become false and need rewording. A test should pin down the merged result above, that the first caller's dictionary still holds one entry afterwards, and that passing the same dictionary twice leaves its content unchanged.

@@ -5,8 +5,8 @@
  * PREOP and verification flags start true, so an untouched task reads as passed. Raw data comes in
  * through SetAllParamData, one buffer per slave index, and goes out through GetParamData, which
  * copies bytes from that buffer by offset and length. AddIndexAndSubIndex and GetIndexDict keep a
- * separate map from parameter index to a map of sub-index to int, in which the first map given for
- * an index wins.
+ * separate map from parameter index to a map of sub-index to int, in which maps given for the same
+ * index are merged and the first int given for a sub-index wins.
  */
 using System.Collections.Generic;
 using IXRANEX.Language;
@@ -276,7 +276,7 @@
         }
         /// <summary>
         /// 更新参数Index和子Index
-        /// 两个必须都是unique
+        /// 同一个Index可以分多次添加，子Index会合并，重复的子Index保留第一次的值
         /// </summary>
         /// <param name="index"></param>
         /// <param name="pnAndBufferSize"></param>
@@ -285,10 +285,21 @@
             //是一个新的Index值
             if (!indexAndSubIndex.ContainsKey(index))
             {
-                // Only a new index is stored, and what is stored is the caller's dictionary object
-                // itself. A repeated index is ignored, so its sub-index map stays the first one
-                // given; EcMasterReadSlaveAllDataTask merges instead.
+                // For a new index, what is stored is the caller's dictionary object itself.
                 indexAndSubIndex.Add(index, pnAndBufferSize);
+            }
+            else
+            {
+                // Merges into a copy, so the dictionary given by the first caller is not altered.
+                Dictionary<byte, int> merged = new Dictionary<byte, int>(indexAndSubIndex[index]);
+                foreach (KeyValuePair<byte, int> item in pnAndBufferSize)
+                {
+                    if (!merged.ContainsKey(item.Key))
+                    {
+                        merged.Add(item.Key, item.Value);
+                    }
+                }
+                indexAndSubIndex[index] = merged;
             }
         }
         /// <summary>
